The work attributes grid can show space for things it does not have. When a survey lists only attribute keys that we have no layout for, the grid still appears, as a lone "Project Attributes" heading or as a blank area when no title is asked for. It should be hidden then, as it is for an empty list. Separately, a grid created without a title still keeps an empty title row, which pushes the attributes down by the row spacing. Untitled grids should start directly with their first attributes. Titled grids with recognised attributes must look as they do now.

The constructor makes two decisions from information that does not match what ends up on screen. The title depends only on create_title, and IsVisible depends on work_attributes.HasItems(), the raw list of keys. The things actually placed in the grid come from layouts, which is the result of calling WorkAttributeLayout.Create on each key and dropping the nulls. As soon as every key yields null, those two views disagree, and the grid announces content it does not have.

Take a list with two keys that Create does not recognise and create_title set to true. Today layouts is empty, so the loop adds nothing, but the "Project Attributes" label is already in row 0 and HasItems sees two strings, so the grid is visible with a heading over nothing. With the new lines hasLayouts is false, no label is added, rd stays empty and IsVisible is false. With create_title false the same list today gives a visible grid with no children at all, and that becomes hidden too.

The second mismatch is the title row itself. The Auto row goes into rd unconditionally, and the present comment says so openly. An Auto row without a child has no height of its own, but the grid still counts it when it applies RowSpacing, which is 10 here. For three recognised keys and create_title false, rd holds three rows today: the empty one, then two star rows, with items 0 and 1 in row 1 and item 2 in row 2. Afterwards rd holds two star rows, items 0 and 1 sit in row 0, item 2 in row 1, and the 10 units of blank space above them are gone. This matters in practice, because PopupTabs builds the grid as its content with create_title false.

The cure for both is to know the surviving layouts before anything else is decided. I therefore create layouts ahead of the column and row definitions and derive a single hasLayouts from its count. The title condition and the visibility both read that value, so they cannot drift apart again. The filtering itself is the same chain of AsNotNull, Select, Where and ToList; it only runs earlier. Create now runs before the title label is constructed rather than after it, which should make no difference unless Create has side effects, and that seems unlikely for something that returns a layout.

I considered changing only the IsVisible line. That would hide the heading in the first example, but it would leave a title label inside a grid that has nothing under it, and it would do nothing for the blank row in the untitled case. Returning early from the constructor when there are no layouts is another option. I prefer not to, because the tap recogniser and the column definitions are then set up in every case as before, and the constructor keeps one straight path.

Row numbering needs care once row 0 is no longer guaranteed. Each even index opens a new star row, and each item goes into the last row of rd, so nothing relies on a fixed offset for the title. Moving rd.Add for the Auto row inside the title condition is therefore enough: with a title the first attributes land in row 1, and without one they land in row 0. The comments on the title row, the loop and the visibility would all become false, so they change along with the behaviour, and the header comment gains the rule about keys without a layout.

Other inputs keep their outcome. An empty list produces no layouts and stays hidden. A null list goes through AsNotNull, which presumably turns it into an empty sequence, so it ends up hidden as well. A mix of recognised and unrecognised keys shows only the recognised ones, as today. SurveyPage asks for a title, and with at least one recognised key it gets the same label, rows and visibility as before; only the case where no key is recognised changes for it.

A test should pin down four things: only unrecognised keys gives IsVisible false and no children, with and without a title; three recognised keys with a title give three row definitions and items in rows 1, 1 and 2; the same keys without a title give two row definitions and items in rows 0, 0 and 1; and an empty list remains hidden. It is also worth checking by eye that the popup tab looks right with the first attributes moved up, and that a tab whose content is hidden is acceptable there, since an empty list should already lead to that state.

@@ -1,6 +1,7 @@
 /*
  * Lays out a survey's work attribute rows in a two-column grid under an optional title. Tapping
- * the grid opens the survey's description page as a modal.
+ * the grid opens the survey's description page as a modal. Attributes that have no layout are left
+ * out, and when none remain the grid adds no title or rows and stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,33 @@
 			RowSpacing = 10;
 			ColumnSpacing = 10;
 
+			// Keys without a layout are dropped first, so the title, the rows and the visibility all
+			// depend on what can really be shown and not on how many keys were passed in.
+			var layouts = work_attributes.AsNotNull()
+				.Select(x => WorkAttributeLayout.Create(survey, x))
+				.Where(x => x != null)
+				.ToList();
+			bool hasLayouts = layouts.Count > 0;
+
 			var col = new ColumnDefinitionCollection()
 				{
 					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
 					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
 				};
 
-			// Row 0 is always an auto-height title row, even when create_title is false and the
-			// row stays empty.
 			RowDefinitionCollection rd = new RowDefinitionCollection();
-			rd.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-            if (create_title)
+			// The auto-height title row exists only when there is a title to put in it. Otherwise
+			// the layouts start at row 0, with no empty row and its spacing above them.
+            if (create_title && hasLayouts)
             {
+				rd.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 				Children.Add(new CustomLabel(UI.Styles.LabelSurveyTitle) { Text = "Project Attributes" }, 0, 0);
             }
 
-			var layouts = work_attributes.AsNotNull().Select(x => WorkAttributeLayout.Create(survey, x)).Where(x => x != null).ToList();
 			// Each even index opens a new star row, and each item fills column i % 2 of the last
-			// row. With three layouts, items 0 and 1 share row 1 and item 2 sits alone in row 2.
+			// row. With three layouts under a title, items 0 and 1 share row 1 and item 2 sits
+			// alone in row 2. Without a title those are rows 0 and 1.
 			for (int i = 0; i < layouts.AsNotNull().Count(); i++)
 			{
 				if (i % 2 == 0)
@@ -47,9 +56,9 @@
 
 			ColumnDefinitions = col;
 			RowDefinitions = rd;
-			// Visibility follows the raw work_attributes list, so a list holding only unrecognised
-			// keys still shows the grid with its title.
-			IsVisible = work_attributes.HasItems();
+			// Visibility follows the layouts that were created, so a list holding only unrecognised
+			// keys hides the grid just as an empty list does.
+			IsVisible = hasLayouts;
 
 
             GestureRecognizers.Add(new TapGestureRecognizer()
